The order overview shows rows only in the order in which they are loaded, and its column headers do not react to clicks. Anyone looking for the largest order, the newest one or all orders of one supplier has to read the whole list. Please let users sort by any column by clicking its header, with a second click reversing the direction and a visible sign of the active sorting. Amounts, dates and numbers must sort by value, not by their displayed text. The sorting must survive reloads, and until someone clicks a header the list should look as it does today.

The list is built for reading, not for ordering. Its header style is `ColumnHeaderStyle.Nonclickable`, and the only handlers attached beside it are for selection changes and double-clicks. Each row is appended with `lvBestellungen.Items.Add(listViewItem)`, so what the user sees is simply the order in which the rows were built. The need is a real sort on every column, driven from the header, that still holds after the list is refilled.

Making the headers clickable is the small part. The main question is what to compare. The built-in `Sorting` property orders items by their text, which would put an amount of 1234.5 before 90 because "1" comes before "9". Dates shown as day, month, year would be grouped by day. Comparing cell texts is therefore wrong for exactly the columns where sorting helps most.

The typed values are already at hand. Just before a row is added, its `DataRow` is stored in `listViewItem.Tag`. So I compare the rows and not the cells: a private comparer takes the name of a data field, reads that field from both rows and compares the values. `GetSortField` maps each header to its field, which is needed because the header object knows only its caption. The mapping works on the header objects and not on index numbers, so it does not depend on whether the Ersteller column is present.

An alternative would be to sort the `DataTable` through a `DataView` and refill the list on every header click. That would run the query again, show the wait form for a change that needs no new data, and lose the selection because the items are cleared. Sorting the existing items through `ListViewItemSorter` avoids all three. The selected order stays selected, and I call `EnsureVisible` on it so that it does not drop out of view when it moves to the far end of the list.

Three amounts show the difference. Suppose the rows arrive with Summe values 90, 1234.5 and 250. Under the present lines a click on the header does nothing and they stay 90, 1234.5, 250. With the new handler the first click gives 90, 250, 1234.5, and the second gives 1234.5, 250, 90. The caption becomes "Summe ▲" and then "Summe ▼", so the state can be read from the header itself.

Supplier and offer numbers need more care, because such fields may well be strings in the table. A plain string comparison puts "1000" before "900". When both texts consist only of digits, I compare them as decimals, so "900" comes first. When only one of them does, the digits-only value comes first. That last rule is not cosmetic. If "10" against "1a" were compared as text while "9" against "10" were compared as numbers, then 9 would precede 10, 10 would precede 1a, and 1a would precede 9. A comparer with such a circle gives unpredictable results, so numbers and other texts have to form two separate groups.

Empty values also need a defined place. A database null and a blank string look the same to the user, so the comparer treats both as empty, equal to each other and smaller than anything else. They gather at the top when ascending and at the bottom when descending. Summe is the exception: an amount that is not a decimal is displayed as zero, so it is compared as zero too. Otherwise a row reading zero could sit above a negative amount, which would look like a fault.

Equal values need a rule as well, because many orders share a status or a cost centre and I do not want to rely on the native sort leaving them in place. When the chosen field is equal, the comparer falls back to the ID, always ascending. For the direction I swap the two arguments and do not negate the result, which leaves the tie rule untouched: orders 12 and 7 with the same status appear as 7, 12 in both directions.

Reloading is where a sort feature usually breaks. `fillListview` clears and refills the list, and if a sorter stays attached while items are added, the control sorts again on the way in. I therefore detach the sorter just before `Items.Clear()` and call `ApplySort` once after the last row is in, while the wait form is still showing. `ApplySort` creates a new comparer each time, so the assignment always counts as a change and triggers exactly the sort I want. With no column chosen it returns at once, and the rows stay as they were added.

The Ersteller column needs separate handling, because the "Meine Bestellungen" branch removes it from the list. If the list were sorted by that column at the time, the sorting would continue with no header to show it or to reverse it. `ResetSort` runs in that branch before the column is removed: it restores the caption and drops the sorting. When the column is added again in a wider scope, it comes back with its plain name. Every other column keeps its sorting across a change of scope.

The arrow lives in the column caption, so the plain caption has to be kept somewhere. `sortCaption` holds it from the moment a column becomes the active one, and both arrows are always built from that stored text. Without it, a second click would add a second arrow to the first. A click on a different column goes through `ResetSort` first, so only one header carries a marker and the new column always starts ascending.

For the rest of the program nothing changes in how the control is used. The main window creates it with the parameterless constructor and needs nothing more, since the sorting state consists of private fields and the comparer is a private nested class. No setting is stored, so a newly created overview starts unsorted. The double-click handler, whose registration stays beside the new one, still works on the selected item, and because each item carries its own row, moving items cannot attach the wrong order to it.

One assumption still has to be checked. Dates sort chronologically only if the query delivers Datum as a date type, which it probably does. If it were a string, it would fall into the text branch and sort by day first. The comparer also asks the table whether it contains the field before reading it, because an exception inside a comparison that the native control calls is far harder to deal with than a value that counts as empty.

Tests should pin down the comparer first: 90 before 250 before 1234.5, "900" before "1000", any digits-only text before "1a", null equal to a blank, and ties ordered by ID in both directions. On the control itself, the checks should be that a fresh list keeps its loaded order, that a refresh, a search or a change of status keeps column and direction, that the selection survives a header click, and that switching to the user's own orders while sorted by Ersteller leaves no arrow behind when the column returns.

@@ -4,10 +4,13 @@
  * rebuilds the list from the checked scope item, the checked status item and the saved search text
  * in filter. Load has to build the status menu before the first fill, because fillListview reads
  * which status item is checked. Each list row keeps its DataRow in Tag, and the edit, double-click
- * and SAP handlers open or change the order from that row.
+ * and SAP handlers open or change the order from that row. A click on a column header sorts the
+ * loaded rows in place by the values in those DataRows, without a new query.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -60,6 +63,18 @@
         /// reload passes it again, so changing scope or status keeps the search.
         /// </summary>
         string filter = "";
+
+        /// <summary>
+        /// Column the list is sorted by; null leaves the rows in the order they were loaded. Every
+        /// reload applies it again, so changing scope, status or search keeps the sorting.
+        /// </summary>
+        ColumnHeader sortColumn = null;
+        /// <summary>
+        /// Caption of sortColumn without the arrow, so that it can be restored.
+        /// </summary>
+        string sortCaption = "";
+        bool sortDescending = false;
+
         public Bestelluebersicht()
         {
             InitializeComponent();
@@ -169,6 +184,8 @@
             Global.frmWait.setMessage("Lade Bestellungen ...");
             Global.frmWait.Show();
             Application.DoEvents();
+            // Without a sorter the rows are only appended; ApplySort sorts once at the end.
+            lvBestellungen.ListViewItemSorter = null;
             lvBestellungen.Items.Clear();
             DataTable dataTable = new DataTable();
             if (tsbAlle.Checked)
@@ -181,6 +198,8 @@
             else if (tsbMeineBestellungen.Checked)
             {
                 dataTable = Global.DB.GetBestellungenByBenutzerID(Global.BenutzerID);
+                // A sorting by a column that is no longer shown could not be seen or reversed.
+                if (sortColumn == colErsteller) ResetSort();
                 if (lvBestellungen.Columns.Contains(colErsteller)) lvBestellungen.Columns.Remove(colErsteller);
             }
             else if (tsbEinkaeufergruppen.Checked)
@@ -246,6 +265,7 @@
                 listViewItem.Tag = dataRow;                
                 lvBestellungen.Items.Add(listViewItem);
             }
+            ApplySort();
             Global.frmWait.setMessage("");
             Global.frmWait.Hide();
         }
@@ -438,6 +458,119 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The first click on a column sorts ascending, each further click on it reverses the
+        /// direction. An arrow in the caption marks the active column.
+        /// </summary>
+        private void lvBestellungen_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ColumnHeader column = lvBestellungen.Columns[e.Column];
+            if (column == sortColumn)
+            {
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                ResetSort();
+                sortColumn = column;
+                sortCaption = column.Text;
+            }
+            column.Text = sortCaption + (sortDescending ? " \u25BC" : " \u25B2");
+            ApplySort();
+            if (lvBestellungen.SelectedItems.Count > 0)
+                lvBestellungen.SelectedItems[0].EnsureVisible();
+        }
+
+        private void ResetSort()
+        {
+            if (sortColumn != null) sortColumn.Text = sortCaption;
+            sortColumn = null;
+            sortCaption = "";
+            sortDescending = false;
+        }
+
+        /// <summary>
+        /// Assigning a new sorter makes the ListView sort its items at once.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (sortColumn == null) return;
+            lvBestellungen.ListViewItemSorter = new BestellungComparer(GetSortField(sortColumn), sortDescending);
+        }
+
+        /// <summary>
+        /// Name of the DataRow field that is shown in the given column.
+        /// </summary>
+        private string GetSortField(ColumnHeader column)
+        {
+            if (column == colDatum) return "Datum";
+            if (column == colKreditorennummer) return "Kreditorennummer";
+            if (column == colFirma) return "Firma";
+            if (column == colKostenstelle) return "Kostenstelle";
+            if (column == colStatus) return "Status";
+            if (column == colAngebotsNummer) return "AngebotsNummer";
+            if (column == chSumme) return "Summe";
+            if (column == colErsteller) return "Benutzer";
+            return "ID";
+        }
+
+        /// <summary>
+        /// Compares two list items by one field of the DataRow in their Tag. Equal values are
+        /// ordered by ascending ID in both directions.
+        /// </summary>
+        private class BestellungComparer : IComparer
+        {
+            private string field;
+            private bool descending;
+
+            public BestellungComparer(string pfield, bool pdescending)
+            {
+                field = pfield;
+                descending = pdescending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                DataRow rowX = (DataRow)((ListViewItem)x).Tag;
+                DataRow rowY = (DataRow)((ListViewItem)y).Tag;
+                object valueX = GetValue(rowX, field);
+                object valueY = GetValue(rowY, field);
+                int result = descending ? CompareValues(valueY, valueX) : CompareValues(valueX, valueY);
+                if (result == 0) result = CompareValues(GetValue(rowX, "ID"), GetValue(rowY, "ID"));
+                return result;
+            }
+
+            private static object GetValue(DataRow row, string name)
+            {
+                object value = row.Table.Columns.Contains(name) ? row[name] : DBNull.Value;
+                // The list shows "0,00 €" for a Summe that is not a decimal, so it sorts as zero.
+                if (name == "Summe" && !(value is decimal)) return 0m;
+                return value;
+            }
+
+            private static int CompareValues(object a, object b)
+            {
+                // DBNull and blank text look the same in the list; both come before all others.
+                bool emptyA = a.ToString().Trim().Length == 0;
+                bool emptyB = b.ToString().Trim().Length == 0;
+                if (emptyA || emptyB) return emptyB.CompareTo(emptyA);
+
+                string textA = a as string;
+                string textB = b as string;
+                if (textA == null || textB == null) return Comparer.Default.Compare(a, b);
+
+                // Texts made of digits only compare as numbers and come before other texts, so
+                // "900" is before "1000" and the order stays free of contradictions.
+                decimal numberA;
+                decimal numberB;
+                bool isNumberA = decimal.TryParse(textA, NumberStyles.None, CultureInfo.InvariantCulture, out numberA);
+                bool isNumberB = decimal.TryParse(textB, NumberStyles.None, CultureInfo.InvariantCulture, out numberB);
+                if (isNumberA && isNumberB) return numberA.CompareTo(numberB);
+                if (isNumberA != isNumberB) return isNumberA ? -1 : 1;
+                return string.Compare(textA, textB, StringComparison.CurrentCultureIgnoreCase);
             }
         }
 
@@ -514,7 +647,7 @@
             this.colErsteller});
             this.lvBestellungen.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lvBestellungen.FullRowSelect = true;
-            this.lvBestellungen.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvBestellungen.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.lvBestellungen.HideSelection = false;
             this.lvBestellungen.Location = new System.Drawing.Point(0, 25);
             this.lvBestellungen.MultiSelect = false;
@@ -525,6 +658,7 @@
             this.lvBestellungen.View = System.Windows.Forms.View.Details;
             this.lvBestellungen.SelectedIndexChanged += new System.EventHandler(this.lvBestellungen_SelectedIndexChanged);
             this.lvBestellungen.DoubleClick += new System.EventHandler(this.lvBestellungen_DoubleClick);
+            this.lvBestellungen.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvBestellungen_ColumnClick);
             // 
             // colID
             //
